Once a level has been decided, the player script keeps acting as if it were still being played. The countdown keeps running after a win, so the time-over fail can later pop the game over panel on top of the win panel. A crash after a win, or a second crash, shows another panel and another advert. Coins picked up after the end still count. The final frame of a time-over can also show a negative clock. Each level should end exactly once, whether by win, crash or time-out: the clock stops and reads 0:00 at time-out, the touch controls are hidden, and later triggers are ignored. Win tags should also follow one rule, so that adding a level does not mean copying another block.

Right now the script has three ways to end a level and no shared idea of the level being over. `Update` takes `Time.deltaTime` off the static `Timer_left` every frame, whatever has happened. It shows the game over panel when `Timer_left <= 0f` and `Time.timeScale > 0f`. `OnTriggerEnter` shows the game over panel for the "over" tag and the win panel for "win1", "win2" and "win3". None of these paths checks whether another one has already fired.

The worst case is a win followed by a time-out. The win block shows `game_win_Panel` and hides `rcc_Canvas1`, but it leaves `Time.timeScale` alone and does not stop the clock. Say the player crosses the finish with 5 seconds left and sits on the win panel. Five seconds later `Timer_left` drops to zero. The time-over check passes, because time is still running. It sets `time_over`, freezes the game and turns on `game_over_Panel` on top of the win panel. The player has won and is then told they failed.

The same gap affects the crash path. The car keeps moving after the finish trigger. If it runs into an "over" trigger, `over_colid_count` goes up, an advert is requested and the game over panel appears over the win. A second "over" hit after a crash does the same again, with one more advert. Coin triggers also keep working, so `Coins_count` grows after the result is already shown.

There is also a display bug on the last frame of a time-out. Take `Timer_left` at 0.01 and a frame of 0.02 seconds. Today `Timer_left` becomes -0.01. `minute` is `Mathf.Floor(-0.01/60)`, which is -1. `second` is `-0.01 % 60`, which stays -0.01 because the remainder keeps the sign of the dividend. `Mathf.Floor` of that is -1. The text reads "-1:-01", and the game then freezes, so that text stays on screen under the game over panel.

My fix is one per-instance flag that says the level has been decided. One small helper turns it on, shows the given panel and hides `rcc_Canvas1`. All three endings use that helper. The timer only counts down while the flag is off. The time-over check also requires the flag to be off. `OnTriggerEnter` returns at once when the flag is on, so a second crash, a crash after a win, a win after a crash and late coins are all ignored. The flag is a plain instance field, so it starts false for each new player object when a level scene loads. That fits how `Start` already resets `Time.timeScale` per scene. `Timer_left`, `lvl_compl`, `Coins_count` and `over_colid_count` stay static, as other scripts and the tests set them directly.

I could have reused `Time.timeScale` as the "level over" signal and frozen time on a win or crash too. The time-over check already leans on that. But a zero time scale also stops animations on the result panels, which the win and crash paths leave running today. A pause menu could set it as well, which would make it mean two things. I could also have reused `time_over`, but `time_over_ads` clears it after showing the advert, so it cannot record that the level ended. A separate flag keeps each of these doing one job.

I keep the `Time.timeScale > 0f` part of the time-over condition next to the new flag. With the flag, the time-out can no longer fire twice, because it sets the flag itself. Keeping the time-scale test still means nothing new happens if time is frozen for some other reason. The comment above that check described only the time-scale reason, so I rewrite it to say the check also waits until the level is still undecided.

For the clock, I compute the shown values from `Mathf.Max(Timer_left, 0f)`. When the time-out fires, I also set `Timer_left` to exactly zero. In the earlier example the frame that crosses zero now shows "0:00", and the static holds 0 instead of a small negative number. Nothing changes above zero. With `Timer_left` at 75.4 the text is still "1:15", as the existing comment says. The red colour and the animator still switch on at `Timer_left <= 20`. After a win with, say, 12.3 seconds left, the clock freezes at "0:12", still red. That reads as the finishing time, which seems right.

The time-out path now hides `rcc_Canvas1` too, since it goes through the shared helper. That is a visible difference from today, where only the crash and win paths hid it. Because the game is frozen, the touch controls do nothing then anyway, so hiding them makes the three endings match. `time_over` is still set, so `time_over_ads` behaves exactly as before.

The three win blocks differ only in the level number. The third one assigns `lvl_compl = 3` directly instead of using `Mathf.Max`. Since 3 is the highest level these tags reach, that gives the same result, but it is the kind of drift copied blocks invite. I replace the three blocks with one. It reads the number after the "win" prefix of the tag with `int.TryParse` and accepts only positive numbers. Then it shows the Unity advert, raises `lvl_compl` with `Mathf.Max` and ends the level with the win panel. "win1", "win2" and "win3" give exactly the same `lvl_compl` values and adverts as before. A tag like "window" fails to parse and "win0" is rejected, so neither counts as a win. A future "win4" works without copying a block. The level menus probably read `lvl_compl` through `>=` checks, as they do for 1 and 2, so raising it stays compatible.

The crash path keeps its advert alternation exactly. `over_colid_count` still goes up before the parity test, so starting at 1 the first fail makes it 2 and shows the StartApp advert, and the existing comment stays true. What changes is that the alternation now steps once per failed level instead of once per "over" trigger hit. That is the intended meaning, and since the counter is static it still alternates across restarts. After the crash and win branches I return, since a collider carries one tag and nothing after them could match anyway. The coin branches are only reached while the level is undecided, so the coin sounds, counts and text updates are unchanged during play.

An edge case is the same frame holding both a time-out and a trigger. Physics triggers run before `Update` in a frame. If the car hits a finish trigger on the frame the clock would reach zero, the win is taken first and the time-out is skipped. If the time-out comes first, the frozen time scale stops physics, so no later trigger arrives. Either way the player sees one panel.

A test should pin several things. A fresh player given an "over" trigger twice shows the game over panel once, and `over_colid_count` goes up by one. A "win2" trigger followed by `Timer_left` running below zero across `Update` calls leaves `game_over_Panel` inactive, and `Time.timeScale` and `time_over` untouched. With `Timer_left` just above zero and a frame that crosses it, `Timer_text` reads "0:00" and `Timer_left` is 0. A coin after a win does not change `Coins_count`. The existing cases stay valid: `Timer_left` at 20.5 and at 20, `lvl_compl` from win tags, and alternation from a count of 1 across fresh players.

@@ -25,6 +25,10 @@
 
 	public bool time_over;
 
+	//LEVEL STATE
+	// Set once the level is won or failed; the timer stops and later triggers are ignored.
+	public bool level_finished;
+
 
 	// Use this for initialization
 	void Start () 
@@ -37,11 +41,16 @@
 	void Update () 
 	{
 		//TIMER
-		Timer_left -= Time.deltaTime;
+		// The clock stops as soon as the level is decided.
+		if (!level_finished) {
+			Timer_left -= Time.deltaTime;
+		}
 		Coin_text.text = string.Empty + Coins_count.ToString();
-		minute = Mathf.Floor (Timer_left/60);
+		// Never show a negative time: the last frame can step below zero.
+		float shown_time = Mathf.Max (Timer_left, 0f);
+		minute = Mathf.Floor (shown_time/60);
 		// Example: 75.4 seconds gives minute 1 and second 15.4, shown as 1:15.
-		second = Timer_left%60;
+		second = shown_time%60;
 		Timer_text.text = minute.ToString ("0")+":"+Mathf.Floor (second).ToString("00");
 		if (Timer_left <= 20) {
 			Timer_text.GetComponent<Animator>().enabled = true;
@@ -51,11 +60,13 @@
 
 
 		//TIME OVER FAIL
-		// Only while time still runs: Update goes on at timeScale 0 and would set time_over again.
-		if (Timer_left <=0f && Time.timeScale > 0f) {
+		// Only while the level is undecided and time still runs: Update goes on at timeScale 0
+		// and after a win or crash, and must not show a second panel.
+		if (!level_finished && Timer_left <=0f && Time.timeScale > 0f) {
 			time_over = true;
+			Timer_left = 0f;
 			Time.timeScale = 0f;
-			game_over_Panel.SetActive (true);
+			end_level (game_over_Panel);
 
 		}
 		//TIME--------------
@@ -73,6 +84,27 @@
 		}
 	}
 
+	// Ends the level once: shows the given panel and hides the touch controls.
+	void end_level (GameObject panel)
+	{
+		if (level_finished) {
+			return;
+		}
+		level_finished = true;
+		panel.SetActive (true);
+		rcc_Canvas1.SetActive (false);
+	}
+
+	// Tags "win1", "win2", "win3" ... carry the level number they complete; 0 means no win tag.
+	int win_level_of (string tag)
+	{
+		int level;
+		if (tag.StartsWith ("win") && int.TryParse (tag.Substring (3), out level) && level > 0) {
+			return level;
+		}
+		return 0;
+	}
+
 
 
 
@@ -80,6 +112,11 @@
 	// win fail collisions
 	void OnTriggerEnter(Collider over_colid)
 	{
+		// Once the level is won or failed, nothing else counts.
+		if (level_finished) {
+			return;
+		}
+
 		//GAME FAIL LEVEL 
 		if (over_colid.gameObject.tag == "over") 
 		{
@@ -92,42 +129,23 @@
 				AdsManager.Instance.ShowHeyzappadd ();
 			}
 
-			game_over_Panel.SetActive (true);
-			rcc_Canvas1.SetActive (false);
+			end_level (game_over_Panel);
 			print ("GAME OVER");
+			return;
 
 		}
 		//GAME FAIL LEVEL
 
 		//GAME WIN LEVELS
-		if (over_colid.gameObject.tag == "win1") //WIN PANEL OF LEVEL 1
+		// "win1", "win2", "win3" ... WIN PANEL OF EACH LEVEL
+		int won_level = win_level_of (over_colid.gameObject.tag);
+		if (won_level > 0)
 		{
 			AdsManager.Instance.ShowUnityAdd(); 
-			lvl_compl = Mathf.Max (lvl_compl, 1);
-			game_win_Panel.SetActive (true);
-			rcc_Canvas1.SetActive (false);
+			lvl_compl = Mathf.Max (lvl_compl, won_level);
+			end_level (game_win_Panel);
 			print ("GAME WIN");
-
-		}
-
-		if (over_colid.gameObject.tag == "win2") //WIN PANEL OF LEVEL 2
-		{
-			AdsManager.Instance.ShowUnityAdd(); 
-			lvl_compl = Mathf.Max (lvl_compl, 2);
-			game_win_Panel.SetActive (true);
-			rcc_Canvas1.SetActive (false);
-			print ("GAME WIN");
-
-		}
-
-		if (over_colid.gameObject.tag == "win3")  //WIN PANEL OF LEVEL 3
-		{
-			AdsManager.Instance.ShowUnityAdd(); 
-			lvl_compl = 3;
-			game_win_Panel.SetActive (true);
-			rcc_Canvas1.SetActive (false);
-			print ("GAME WIN");
-
+			return;
 		}
 	//GAME WIN 
 		//COLLISIONS AREA
